The "delprefix" option in telsetting.xml only works for a single character. The code compares the first digit of the incoming number with the whole setting, so a longer prefix never matches. That rules out carrier prefixes such as "17951" and international "00". There is also no way to list more than one prefix.

Please let the option accept one or more prefixes of any length, separated by commas. When several match, the longest should be removed. A number that is nothing but the prefix should be kept whole rather than emptied. Existing one-character settings must behave as they do now.

Today ShowTelFrm strips a prefix by comparing __FTelNum[0].ToString() with _DelPrefix and, on a match, taking Substring(1). The comment above that test already admits the weakness: only one character of the number is ever compared. A setting longer than one character can therefore never be equal to it. A delprefix attribute longer than a single character is silently ignored as a whole. A user behind a switchboard that adds "9", plus a carrier that adds another code, has no way to express both.

Two examples show the gap. With _DelPrefix set to "9" and the number "9013800", the first character "9" equals the setting, so the lookup runs with "013800". With _DelPrefix set to "0,00" and the number "00861380", the first character "0" does not equal the string "0,00". Nothing is stripped, and the server is asked about "00861380".

I want the setting to be a comma-separated list of literal prefixes of any length. Each entry is trimmed and empty entries are dropped. The longest entry that the number starts with is removed, and only one prefix is removed per call.

Under the new rule, "9" with "9013800" still gives "013800", so a plain single-digit setting works exactly as before. "0,00" with "00861380" becomes the two entries "00" and "0". "00" is tried first and matches, and the lookup uses "861380". A setting of "17951" with "1795113800138000" now yields "13800138000", where today it is left unchanged.

Longest-first is the important choice. If "0" were tried before "00", the number "0086..." would lose only one zero and keep a stray leading "0". I sort the entries by descending length. Two different entries of equal length cannot both be prefixes of the same number, so an unstable sort does not matter. Duplicates are removed when the list is built anyway.

I also considered stripping repeatedly until no entry matches. I reject that because it would be ambiguous: with "0,00" it could eat zeros that belong to the real number. One removal is what the option has always meant.

One deliberate difference in behaviour: the number must be strictly longer than the prefix before anything is removed. Today, with prefix "9" and an incoming number of just "9", Substring(1) produces an empty string, and the lookup then goes out with an empty number. After the change the number stays "9". A lookup of an empty number is never useful, so I name this difference in the task rather than hide it.

I do the parsing at the point of use, not once in GetSettingInfo. Tests assign _DelPrefix directly after the form is shown, for example popup._DelPrefix = "9". A list cached at load time would ignore those assignments. Splitting on each call is cheap because the setting is a handful of characters and the call happens once per ring.

GetSettingInfo keeps storing the raw attribute text as before. The file format stays the same: an existing file with "0" or "9" parses to a one-entry list. I only add a comment there that says the value is split later.

The comparison uses StartsWith with StringComparison.Ordinal. The data is plain digits, and a culture-aware comparison has no business deciding whether one digit string starts with another.

The logic moves into two small static helpers: one that turns the setting into an ordered list and one that returns the number with the matched prefix removed. ShowTelFrm then shrinks to a single assignment. The helpers need List<string>, so System.Collections.Generic becomes a new import. The empty-number case is handled in the helper as well, although ShowTelFrm already guards against it before calling. The '?' check in ShowTelFrm is unchanged, so such numbers still skip both the stripping and the lookup.

Several comments become false and must be fixed. The class header says a "one-character prefix" may be stripped. The comment in ShowTelFrm describes the first-character comparison. I also document _DelPrefix with its format and the longest-match rule. FTelNum gets a summary, since its getter returning the shortened number is exactly what a caller notices after ShowTelFrm.

Tests should pin down several cases. A single "9" still strips one character. A five-digit prefix is removed. With "0,00", a number starting "00" loses both zeros, while one starting with a single "0" loses just that. Spaces and empty entries such as " 9, ,0" are tolerated. A number equal to a prefix is left intact. A prefix that does not match leaves the number alone. In each case FTelNum should report the stripped value after ShowTelFrm.

@@ -1,13 +1,14 @@
 /*
  * Shows a small caller-information window for one incoming number. The owner sets FTelNum and then
- * calls ShowTelFrm. That call displays the number, may copy it to the clipboard, may strip a
- * one-character prefix, and asks the server over HTTP for the caller's call count, rank, company
+ * calls ShowTelFrm. That call displays the number, may copy it to the clipboard, may strip one of the
+ * configured dialling prefixes, and asks the server over HTTP for the caller's call count, rank, company
  * and address. GetSettingInfo reads its options from telsetting.xml when the form loads. timer1
  * hides the window after the configured number of seconds. timer2 counts the visible seconds down
  * once per second. A user close only hides the form, so the same instance is reused for each later
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -29,6 +30,12 @@
         /// These defaults stay in effect when telsetting.xml is missing or cannot be read.
         /// </summary>
         public string _TelArea = "0755";
+        /// <summary>
+        /// One or more dialling prefixes, separated by commas, that ShowTelFrm removes from the
+        /// start of an incoming number before the lookup, for example "9" or "9,00". Spaces around
+        /// each entry are ignored. When several entries match, the longest one is removed, and at
+        /// most one prefix is removed per call.
+        /// </summary>
         public string _DelPrefix;
         public bool _AutoHide;
         public bool _AutoCopy;
@@ -55,6 +62,10 @@
             set { TelState.Text = value; }
         }
 
+        /// <summary>
+        /// The incoming number. After ShowTelFrm has run, the getter returns the number with the
+        /// matched dialling prefix from _DelPrefix removed.
+        /// </summary>
         public string FTelNum
         {
             get
@@ -128,6 +139,8 @@
                     // values and the rest keep their defaults.
                     XmlNode myNode = doc.SelectSingleNode("TelInfo").SelectSingleNode("tel");
                     _TelArea = myNode.Attributes["area"].Value;
+                    // The prefix list is kept as written; ShowTelFrm splits it on each call, so a
+                    // value assigned directly to _DelPrefix is treated the same way.
                     _DelPrefix = myNode.Attributes["delprefix"].Value;
                     // Only the exact text "1" turns an option on; any other value turns it off.
                     _AutoHide = myNode.Attributes["autohide"].Value == "1" ? true : false;
@@ -172,16 +185,10 @@
             // them.
             if (!string.IsNullOrEmpty(__FTelNum) && __FTelNum.IndexOf("?") < 0)
             {
-                if (string.IsNullOrEmpty(_DelPrefix) == false)
-                {
-                    // Only the first character is compared with the whole prefix, so a prefix
-                    // longer than one character never matches. For example, a prefix of "0" turns
-                    // "013800" into "13800", and FTelNum then returns the shortened number.
-                    if (__FTelNum[0].ToString() == _DelPrefix)
-                    {
-                        __FTelNum = __FTelNum.Substring(1);
-                    }
-                }
+                // A prefix of "0" turns "013800" into "13800", and a list of "0,00" turns
+                // "00861380" into "861380". FTelNum then returns the shortened number. A number
+                // that consists of nothing but a prefix is left as it is.
+                __FTelNum = RemoveDialPrefix(__FTelNum, _DelPrefix);
                 // The HTTP request runs synchronously on the UI thread, so the form does not
                 // respond until a reply arrives or the request fails.
                 GetTelInfoFromServer(_TelArea, __FTelNum, __FUserNameCN, __FCompanyID);
@@ -222,6 +229,56 @@
         #endregion
 
 
+        #region dialling prefixes
+
+        /// <summary>
+        /// Splits the prefix setting on commas, trims each entry, drops empty and repeated entries
+        /// and orders the rest from longest to shortest.
+        /// </summary>
+        private static List<string> SplitDialPrefixes(string prefixSetting)
+        {
+            List<string> prefixes = new List<string>();
+            if (string.IsNullOrEmpty(prefixSetting))
+            {
+                return prefixes;
+            }
+            foreach (string part in prefixSetting.Split(','))
+            {
+                string prefix = part.Trim();
+                if (prefix.Length > 0 && !prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            // Longer entries are tried first, so "00" wins over "0" for a number like "0086...".
+            prefixes.Sort(delegate (string x, string y) { return y.Length.CompareTo(x.Length); });
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Returns the number without the longest configured prefix it starts with, or the number
+        /// unchanged when no entry matches.
+        /// </summary>
+        private static string RemoveDialPrefix(string telNum, string prefixSetting)
+        {
+            if (string.IsNullOrEmpty(telNum))
+            {
+                return telNum;
+            }
+            foreach (string prefix in SplitDialPrefixes(prefixSetting))
+            {
+                // The number must be longer than the prefix, so a number that is only the prefix
+                // is never emptied.
+                if (telNum.Length > prefix.Length && telNum.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return telNum.Substring(prefix.Length);
+                }
+            }
+            return telNum;
+        }
+
+        #endregion
+
         private void timer2_Tick(object sender, EventArgs e)
         {
             // The label text is parsed on every tick, and the count stops at 0.
